Turrets shoot every time their attack interval runs out, wherever the player's tank happens to be. A bullet flies straight along one of four directions, so many shots go down an empty lane, and a turret with a fixed facing fires at nothing for the whole battle. Level designers need a per-turret setting that makes it hold a ready shot until the player is ahead of it and roughly in line, with an adjustable lane width and an optional maximum distance. Turrets that leave the setting off must behave exactly as they do now.

In OnAttackCheck the only thing that delays a shot is the attack interval. While m_fCurAtkInterval is above zero the method returns early, and once that test passes it calls OnFire and resets the interval from m_fAtkInterval. Nothing there asks where the player is, or whether there is a player at all. A turret facing an empty corridor is therefore as busy as one with the tank right in front of it.

That matters because shots travel along an axis and not towards the target. Take a turret at the origin with m_nDirection 0, which means +x, and the player at (6, 0, 4). Today the shot leaves as soon as the interval is spent and runs along x, passing four units to the side of the tank. For a turret that turns, this is the normal case whenever the player stands diagonally to it. For one that keeps a fixed facing, it is the case for most of the battle. An ambush turret, one that stays quiet until the tank crosses its lane, cannot be set up at all.

I want this as an option and not as new default behaviour, because constant fire down a lane is also a legitimate way to deny ground. So bHoldFire starts as false, and the condition in OnAttackCheck tests it first. With it off, the position check is never evaluated and OnFire is reached exactly as before. I know that the boss train keeps an array of these towers and that a prop stuns them through Stop. Neither needs to change, since the additions are new public fields with defaults and one protected method.

I considered a plain distance check, which would be shorter. It does not solve the problem, though: the player at (6, 0, 4) is only about 7.2 units away and would still draw a shot that misses. The useful question is whether the tank is ahead along the firing axis and close to that axis. I therefore split the offset into a part ahead and a part aside. Distance remains as a secondary limit, m_fFireRange, where zero or less means unlimited.

With holding on, that same player gives 6 ahead and 4 aside. Four exceeds the default half-width of 0.5, so the turret waits. When the player moves to (6, 0, 0.3), the aside part is 0.3 and the shot goes. With m_fFireRange at 5 it would still wait, because 6 is beyond the limit. For direction 2 and a player at (-6, 0, 0), the x offset is negated and again gives 6 ahead, while a player at (6, 0, 0) gives -6 and counts as behind.

A held shot must not cost another interval. The new return comes before the reset, so m_fCurAtkInterval stays spent and the check runs again on the next call. The turret fires as soon as the tank enters the lane, then waits a full interval as usual. The comment about the first shot is only true as a lower bound after this, so I reword it, and the class summary needs to mention the option too.

The check uses m_nDirection, not the rotation of the model, because the bullet should follow the logical facing even while the model is still turning. The facing is refreshed only once per m_fSearchInterval, so a tank that slips behind the turret is not shot at until the next search. That seems right to me. If there is no player tank, the answer is no and the shot is held. Directions other than 0 to 3 are treated as +z, so a prefab with an odd hand-set value should be checked before the option is used on it.

A test should pin down all four facings with the player ahead, behind and off to the side, and the exact limits: an aside distance equal to the half-width and an ahead distance equal to the range both count as in line. It should also show that a held shot is released on the first check after the tank enters the lane, and that with bHoldFire false the player's position has no effect. The half-width of 0.5 is my guess at something that suits the terrain grid, and it still has to be compared with the real cell size.

@@ -2,7 +2,8 @@
  * A stationary enemy turret built on the obstacle base. Start registers it as a tower, scales its
  * damage and HP by stage level, and sets its facing. Each Update while the battle runs, it waits
  * out any stun from Stop, turns to face the player tank along the dominant axis at intervals, and
- * fires at a fixed interval. Non-enemy bullets damage it through OnHit, which sets a short shield.
+ * fires at a fixed interval, or with bHoldFire set keeps a ready shot until the player is in line.
+ * Non-enemy bullets damage it through OnHit, which sets a short shield.
  * On death it spawns an explosion, notifies dlgDestroy, and unregisters from both the tower and
  * terrain lists.
  */
@@ -57,6 +58,19 @@
     public bool bCheckDirection = true;
 
 	public bool bCreateFireEffect = true;
+
+    /// <summary>
+    /// When set, a ready shot is held until the player tank is in the line of fire.
+    /// </summary>
+    public bool bHoldFire = false;
+    /// <summary>
+    /// How far to either side of the firing line the player may be and still draw a held shot.
+    /// </summary>
+    public float m_fFireLaneHalfWidth = 0.5f;
+    /// <summary>
+    /// Longest distance ahead at which a held shot is released. Zero or less means no limit.
+    /// </summary>
+    public float m_fFireRange = 0f;
 
     /// <summary>
     /// Multiplied by the fixed time step to give the Slerp fraction. With a 0.02 step, each frame
@@ -242,6 +256,30 @@
         m_fCurSearchInterval = m_fSearchInterval;
     }
 
+    /// <summary>
+    /// True when the player tank is ahead along m_nDirection, near the firing line and in range.
+    /// Directions match OnCheckDirection: 0 is +x, 1 is -z, 2 is -x and 3 is +z.
+    /// </summary>
+    protected bool IsPlayerInFireLine()
+    {
+        if (CTankManager.Instance.Self == null)
+            return false;
+
+        Vector3 offset = CTankManager.Instance.Self.transform.position - transform.position;
+        bool bAlongX = (m_nDirection == 0 || m_nDirection == 2);
+        float fAhead = bAlongX ? offset.x : offset.z;
+        float fAside = bAlongX ? offset.z : offset.x;
+        if (m_nDirection == 1 || m_nDirection == 2)
+        {
+            fAhead = -fAhead;
+        }
+
+        if (fAhead <= 0 || Math.Abs(fAside) > m_fFireLaneHalfWidth)
+            return false;
+
+        return m_fFireRange <= 0 || fAhead <= m_fFireRange;
+    }
+
     protected virtual void OnAttackCheck()
     {
         if (m_fCurAtkInterval > 0)
@@ -250,8 +288,14 @@
             return;
         }
 
+        // The interval stays spent while holding, so the shot leaves once the player is in line.
+        if (bHoldFire && !IsPlayerInFireLine())
+        {
+            return;
+        }
+
         OnFire();
-        // The first shot comes one full interval after OnInitTower.
+        // The first shot comes no sooner than one full interval after OnInitTower.
         m_fCurAtkInterval = m_fAtkInterval;
     }
 
